A global tournament holds its prizes only as an ordered list, so anyone who wants the reward for a finishing place must convert the place to an index and handle places without a prize. Let a tournament answer directly what a given place wins, including when it wins nothing.

Today the tournament exposes TourPrize, a plain List<Prize>, and the opening comment says only that prizes keep the order of the server's array. The link between a finishing place and a prize is therefore implied by position. Standings count from 1 and the list counts from 0, so every reader has to remember the shift. With three prizes, a player in place 1 who is looked up as TourPrize[1] gets the second prize, and a player in place 3 looked up as TourPrize[3] gets an ArgumentOutOfRangeException instead of the third prize.

I want the conversion to live next to the list it depends on. GetRewardForPlace takes the place as a player would read it and returns the Reward, since the game already unwraps each Prize to its Reward when it prepares a tournament. Storing a place number on every Prize is the other obvious route, but a caller would still have to search the list and deal with finding nothing. Changing TourPrize into a dictionary would break the code that converts it to an array, so the list keeps its type and order.

Most places in a large tournament probably win nothing, so that is an ordinary answer and not an error: the method returns null for it. With three prizes, place 1 gives TourPrize[0].Reward, place 3 gives TourPrize[2].Reward, and place 4 gives null. Place 0 and negative numbers are not real places and also give null, which suits a player who has no standing yet. With an empty list every place gives null. A prize that exists but is worth nothing still comes back as a Reward, so null means only that no prize is listed for that place.

The rule rests on the server listing the best place first, which is probably so given how the prizes are kept, but is worth confirming. I also state the rule in the opening comment so that it is no longer implied. A test should pin down the first and last prize, the place just after the last one, place 0, and a tournament with no prizes.

@@ -2,7 +2,8 @@
  * Reads a global tournament from the server's JSON object into typed fields and resolves the
  * location and fish species through the shared catalog. Missing numbers fall back to defaults, and
  * missing prize or session arrays give empty lists. Each prize becomes a catalog Reward made of
- * coins and money. Prizes and top sessions keep the order of the server's arrays.
+ * coins and money. Prizes and top sessions keep the order of the server's arrays, so the first
+ * prize belongs to place 1, the second to place 2 and so on.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,20 @@
 		public List<Prize> TourPrize { get; private set; }
 		public UPGlobalTournamentSession[] TopSessions { get; private set; }
 
+		/// <summary>
+		/// Gives the reward for a finishing place, counted from 1 for the winner. A place without a
+		/// prize gives null, and so does a number below 1.
+		/// </summary>
+		public Reward GetRewardForPlace(int place)
+		{
+			if (place < 1 || place > TourPrize.Count)
+			{
+				return null;
+			}
+			// Places count from 1, the list from 0.
+			return TourPrize[place - 1].Reward;
+		}
+
 		public override string ToString()
 		{
 			return TournamentId + "/" + TourName + "/" + EndDate;
